Configuration classes can hold a Point, but not a Size or a Rectangle, although these are the usual companions for window dimensions and bounds. Loading such a property fails as an unsupported type. Saving it produces text that cannot be read back. Size should be read and written as "width,height" and Rectangle as "x,y,width,height", in the same comma style Point already uses.

Point is the only geometry type the converter knows today. Its branch splits the text at commas, trims each part, requires exactly two parts and builds the value with Int32.Parse. When saving, the Point case writes "X,Y" so that the reader gets back the same form. A Size or Rectangle property gets neither treatment. On loading it falls past the Point branch and the SecureString branch and most probably ends in the unsupported-type error. On saving it probably reaches the generic ToString fallback, and that yields the framework text "{Width=640, Height=480}", which nothing can parse. So a configuration that wants to remember a window size or bounds cannot use these types, even though they sit in the same namespace as Point.

The code itself offers two other routes. One is the protected ConvertTo overload with the handled flag, which every derived class would then have to implement, together with an overridden ToString. That duplicates work for types as common as Point. The other is to set ThrowOnUnknownType to false, which only hides the problem behind the DefaultValue fallback. Handling both types next to Point in the base class keeps one syntax for all geometry values. It also gives the same error style: an ArgumentException that names the key and the expected syntax, which Init then wraps with the property name.

For reading, I add two branches right after the Point branch, before the SecureString case. They are built the same way: split at commas, trim, and check the count, which is two for Size and four for Rectangle. The integers are parsed with Int32.Parse, exactly as Point does, so culture and sign handling match. Each block declares its own parts variable. Sibling blocks may reuse the name that the Point block already declares. For writing, I add matching cases in ToString before the SecureString check, so a saved value is always a valid input for the next load. Nullable<Size> and Nullable<Rectangle> need nothing extra, because the Nullable branch recurses with the underlying type before these checks are reached.

Here are some examples. "640, 480" for a Size property gives Size(640, 480), and it saves back as "640,480". " 10,20 , 300,200" for a Rectangle gives Rectangle(10, 20, 300, 200), and it saves as "10,20,300,200". "640" for a Size now throws "[key] Erwartete Syntax für Size: \"width,height\".", and Init wraps that into its per-property message. Non-numeric parts fail in Int32.Parse and are reported the same way. Until now, all of these inputs most probably gave the unsupported-type error instead.

A test next to the existing Point assertion should check three things. First, a round trip where Init followed by Save returns the same strings for a Size and a Rectangle. Second, that a wrong part count raises an ArgumentException. Third, that a missing key still falls back to the DefaultValue attribute.

@@ -201,6 +201,29 @@
 				return new Point(Int32.Parse(parts[0]), Int32.Parse(parts[1]));
 			}
 
+			// Common: Size
+			else if (typeof(Size).IsAssignableFrom(type))
+			{
+				// Parts are trimmed like for Point, so "640, 480" gives Size(640, 480).
+				var parts = value.Split(',').Select(x => x.Trim()).ToArray();
+				if (parts.Length != 2)
+				{
+					throw new ArgumentException($"[{key}] Erwartete Syntax für Size: \"width,height\".");
+				}
+				return new Size(Int32.Parse(parts[0]), Int32.Parse(parts[1]));
+			}
+
+			// Common: Rectangle
+			else if (typeof(Rectangle).IsAssignableFrom(type))
+			{
+				var parts = value.Split(',').Select(x => x.Trim()).ToArray();
+				if (parts.Length != 4)
+				{
+					throw new ArgumentException($"[{key}] Erwartete Syntax für Rectangle: \"x,y,width,height\".");
+				}
+				return new Rectangle(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]), Int32.Parse(parts[3]));
+			}
+
 			// Common and special case: SecureString
 			else if (typeof(SecureString).IsAssignableFrom(type))
 			{
@@ -261,6 +284,16 @@
 				// Point(3, 4) becomes "3,4", the form ConvertTo splits at the comma.
 				return point.X + "," + point.Y;
 			}
+			if (value is Size size)
+			{
+				// Size(640, 480) becomes "640,480".
+				return size.Width + "," + size.Height;
+			}
+			if (value is Rectangle rectangle)
+			{
+				// Rectangle(10, 20, 300, 200) becomes "10,20,300,200".
+				return rectangle.X + "," + rectangle.Y + "," + rectangle.Width + "," + rectangle.Height;
+			}
 			if (value is SecureString secure)
 			{
 				return ENCRYPTED_PATTERN + Crypt.EncryptString(secure);
